The prompts for restarting after an installed update and for shutting down to apply one hold the calling thread until the user answers, even though both callbacks return a task. If that is the UI thread, the application can freeze behind its own dialog. Callers should get control back while the prompt is open, with the task finishing once the answer is handled and carrying any dialog failure.

AppUpdateInstalled and AppShutdownRequired both promise a Task, yet outside forced mode each reads .Result on the task from ConfirmMessage and then returns Task.CompletedTask. The asynchronous signature is therefore only a wrapper: nothing comes back to the caller until the user has answered. If the call arrives on the UI thread and the dialog task still needs that thread to finish, the two wait on each other and the prompt can never be answered. Whether that happens today probably depends on which thread the updater calls from and how the dialog service shows its window, and this class should not rely on either.

I will make both methods async and await the confirmation. Wrapping the blocking code in Task.Run would also free the caller, but it would move the global message and the installer start to a pool thread even for a UI caller. A plain await resumes in the caller's context when there is one, so I leave out ConfigureAwait(false) for the same reason. The signatures still return Task, so an interface declaring them needs no change. The found-update callback is a separate matter because it offers a synchronous form as well; I leave it blocking and make the header comment say so, since its present wording about several methods would no longer be accurate.

Take a call to AppUpdateInstalled with forced mode off, where the user answers No after ten seconds. Now the caller is held for those ten seconds, result is false, UpdateInstalledMessage(true) is posted, and a finished task comes back. Afterwards the caller receives an unfinished task as soon as the dialog call yields, and the same UpdateInstalledMessage(true) is posted before that task completes. For AppShutdownRequired, a Yes still leads to VerifyAndStartUpdateWithShutdown with the same updateInfo, and a No still ends without starting it. If the dialog service hands back an already completed task, await carries straight on and the order is what it is today.

Two differences can be noticed. A failing dialog task currently throws an AggregateException out of the call itself; it will instead fault the returned task with the underlying exception. And a caller that drops the returned task will move on before the answer, so the updater's use of both callbacks should be checked for a proper await. The forced branches run before any await, so their screen messages are still published during the call and the task returned is complete.

A test should give ConfirmMessage a TaskCompletionSource task and assert that each method returns an unfinished task with no message posted and no installer started. Completing the source with true and with false should then pin down UpdateInstalledMessage(false) and UpdateInstalledMessage(true), and the installer being started only on true. A faulted source should surface its own exception when the returned task is awaited.

@@ -4,8 +4,9 @@
  * release-notes dialog, and downloaded updates are always installed. After installation the user
  * is asked about restarting. A needed shutdown hands the installer to IUpdateInstallationService
  * after confirmation. The force-update flag is read from the feature toggle service once
- * ApplicationReadyMessage arrives. Several methods block on dialog tasks with .Result and return
- * tasks that are already complete.
+ * ApplicationReadyMessage arrives. The restart and shutdown confirmations are awaited, so their
+ * tasks complete only after the answer has been handled. The found-update callback still blocks on
+ * its dialog task with .Result and returns a task that is already complete.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,46 +100,45 @@
             return Task.FromResult(UpdateAction.Install);
         }
 
-        public Task AppUpdateInstalled()
+        public async Task AppUpdateInstalled()
         {
             if (IsForceUpdateEnabled)
             {
                 // The restart is left to the force-update screen; no dialog is shown.
                 _eventAggregator.PublishOnUIThread(new ActivateForceUpdateScreenMessage(ForceUpdateScreens.RestartApp));
-                return Task.CompletedTask;
+                return;
             }
             
-            var result = _messageDialogService.ConfirmMessage(
+            // Awaited, not blocked on: the caller may be on the UI thread that the dialog needs.
+            var result = await _messageDialogService.ConfirmMessage(
                 Strings.AfterUpdateRestartPrompt, 
-                Strings.UpdateInstalled, MessageBoxResult.Yes).Result;
+                Strings.UpdateInstalled, MessageBoxResult.Yes);
             // Yes gives RestartDeferred false; a No answer posts UpdateInstalledMessage(true).
             _globalMessengerService.PostGlobalMessage(new UpdateInstalledMessage(!result));
-
-            return Task.CompletedTask;
         }
 
-        public Task AppShutdownRequired(UpdateInfo updateInfo)
+        public async Task AppShutdownRequired(UpdateInfo updateInfo)
         {
             if (IsForceUpdateEnabled)
             {
                 // Passes updateInfo along with the force-update screen message.
                 _eventAggregator.PublishOnUIThread(new ActivateForceUpdateScreenMessage(ForceUpdateScreens.RestartAndUpdate, updateInfo));
-                return Task.CompletedTask;
+                return;
             }
             
-            var confirm = _messageDialogService.ConfirmMessage(
+            // Awaited for the same reason as the restart prompt.
+            var confirm = await _messageDialogService.ConfirmMessage(
                 Strings.UpdateRequiresAppShutdownMessage,
                 Strings.UpdateRequiresAppShutdownHeader,
-                MessageBoxResult.Yes).Result;
+                MessageBoxResult.Yes);
 
             // Declining leaves the application running and the update not started.
             if (!confirm)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             _updateInstallationService.VerifyAndStartUpdateWithShutdown(updateInfo);
-            return Task.CompletedTask;
         }
 
         public Task SystemRebootRequired()
